When a protocol is issued from the tab, a missing location, virtual warehouse or user only comes to light when that particular id is read, and the first gap ends the attempt. Someone who has picked none of the three has to fix and retry up to three times to learn what was needed.

Let the issuing code say which of these choices a given protocol needs and get all the missing ones in one informational message, before it reads any id. Choices it does not ask for must not be reported. Reading an id on its own must behave and word its message exactly as today.

The event args hold three optional ids, for the organization, the virtual warehouse and the ST user. Each getter tests its own field and throws a `Wyjatek` with `TypOknaDialogowego.Informacja` when the choice is absent. The header comment says it outright: a caller learns of a missing choice only when it reads that id. There is no way to ask the object about several choices at once.

That matters because the presenter reads the virtual warehouse, the user and the organization for the receiving side of a protocol. The first getter that throws ends the sequence, so the user sees one message, corrects one thing, tries again and meets the next. With all three missing, that is three rounds for information the object had from the moment it was constructed.

The obvious place to validate would be the constructor, but that is wrong here. The controller for handover protocols builds these args with a null warehouse, and the comment in the warehouse getter records it. Such an object is legitimate as long as nobody reads that id. Which choices are mandatory depends on the protocol being issued, so the requirement has to come from the caller.

I therefore add a small flags enum, `WymaganeWyboryProtokolu`, with one value for each of the three choices, and a method `SprawdzWymaganeWybory` that takes a combination of them. It collects the message for every requested choice that is missing and throws one `Wyjatek` if it has collected any. Three boolean parameters would also work, but a call with a row of true and false values is hard to read and easy to get in the wrong order. The method and the enum are internal, like the getters they accompany.

The check must never disagree with the getters. If it passed a value that a getter later rejects, the caller would be back to a late surprise. So the presence rules move into three private properties, `CzyWskazanoOrganizacje`, `CzyWskazanoWirtualnyMagazyn` and `CzyWskazanoUzytkownikaSt`, and both the getters and the new method use them. The message texts become private constants for the same reason, with their wording untouched.

The rules are not uniform and I keep them that way. Organization and user are missing only when null, so `Guid.Empty` counts as chosen. The warehouse is missing when it is null or `Guid.Empty`. I write that one as `GetValueOrDefault() != Guid.Empty`: for a null `Guid?` the default is `Guid.Empty`, so both cases fall out of a single comparison. Aligning the three would be tempting, but it would make some reads throw that succeed today, and that is a separate decision. The comments inside the warehouse and user getters describe these differences and stay true.

Take args where organization, warehouse and user are all null. Today, reading the warehouse id throws "Nie wskazano wirtualnego magazynu." and nothing is said about the other two. With the new method, asking for all three flags throws one exception whose text has three lines: "Nie wskazano lokalizacji.", "Nie wskazano wirtualnego magazynu." and "Nie wskazano użytkownika.". Reading the warehouse id directly still gives just its own sentence.

Now take an organization and a user both set to `Guid.Empty`, with a null warehouse. Asking for organization and user returns quietly, because neither is null and the warehouse was not requested. Adding the warehouse flag yields a single-line message about the warehouse. The getters agree with this: the first two return `Guid.Empty` and the third throws, as they do now.

The order of the lines is fixed as organization, warehouse, user, whatever order the caller combines the flags in, so the text is predictable. The sentences are joined with `Environment.NewLine`, since each is already complete and ends with a full stop. I assume the dialog that presents a `Wyjatek` copes with a multi-line text; that still has to be checked on screen, because it is the one visible novelty. When only one choice is missing, the text is identical to what the matching getter throws.

Passing no flags at all is harmless: nothing is requested, nothing is collected, and the method returns. I do not give the enum a named zero value, because a call that requires nothing has no purpose. The collected messages go into a `List<string>`, which needs the `System.Collections.Generic` import, and I pass them to `string.Join` as an array so that the call does not depend on the newer overload for sequences.

Existing callers need no adjustment. The constructor signature is unchanged, the getters keep their names and types, and every condition gives the same answer as before. The benefit appears once the presenter calls the check before it starts reading ids, with flags matching the kind of protocol. That is a follow-up in its own code, because only there is it known which ids will be read. The header comment does have to change here, since its sentence about learning of a gap only on reading would no longer hold.

A test should pin down the combined message for three nulls, including the order of its lines, and the silent return when the missing choice was not requested. It should also cover `Guid.Empty` for each of the three ids, comparing the check with the corresponding getter, because that is where the rules differ and where a careless later cleanup would do damage. Finally, each getter should be read with a null value to confirm that its own message and the informational dialog type are unchanged.

@@ -2,17 +2,34 @@
  * Carries the data for issuing a protocol from a tab: kind, organization, virtual warehouse, ST
  * user, SYNORIX, first name, last name and elements to add, all fixed at construction. The three
  * id getters validate when read and throw Wyjatek with an informational dialog type if the value
- * is missing. A caller therefore learns of a missing choice only when it reads that id. The other
- * getters return exactly what was passed, null or empty strings included.
+ * is missing. A caller that needs several of them can call SprawdzWymaganeWybory first and get
+ * every missing choice in one Wyjatek. The other getters return exactly what was passed, null or
+ * empty strings included.
  */
 using System;
+using System.Collections.Generic;
 using ixroRa.Common.Framework;
 
 
 namespace ixroRa.Common.FENTALIN
 {
+	/// <summary>
+	/// Choices on the tab that a caller can require through SprawdzWymaganeWybory.
+	/// </summary>
+	[Flags]
+	internal enum WymaganeWyboryProtokolu
+	{
+		Organizacja = 1,
+		WirtualnyMagazyn = 2,
+		UzytkownikSt = 4
+	}
+
 	public class WystawianieProtokoluZakladkaEventArgs : EventArgs
 	{
+		private const string BrakOrganizacji = "Nie wskazano lokalizacji.";
+		private const string BrakWirtualnegoMagazynu = "Nie wskazano wirtualnego magazynu.";
+		private const string BrakUzytkownikaSt = "Nie wskazano użytkownika.";
+
 		private Guid _IdRodzajuDlaWystawianegoProtokolu;
 		private Guid? _IdOrganizacjiDlaWystawianegoProtokolu;
 		private Guid? _IdWirtualnegoMagazynuDlaWystawianegoProtokolu;
@@ -37,6 +54,46 @@
 			this._ElementyStProtokoluDoDodania = elementyStProtokoluDoDodania;
 		}
 
+		private bool CzyWskazanoOrganizacje
+		{
+			get { return this._IdOrganizacjiDlaWystawianegoProtokolu != null; }
+		}
+
+		private bool CzyWskazanoWirtualnyMagazyn
+		{
+			get { return this._IdWirtualnegoMagazynuDlaWystawianegoProtokolu.GetValueOrDefault() != Guid.Empty; }
+		}
+
+		private bool CzyWskazanoUzytkownikaSt
+		{
+			get { return this._IdUzytkownikaStDlaWystawianegoProtokolu != null; }
+		}
+
+		/// <summary>
+		/// Checks the given choices together and throws one Wyjatek with a line for each missing
+		/// one, by the same rules as the id getters. Choices not asked for are ignored.
+		/// </summary>
+		internal void SprawdzWymaganeWybory(WymaganeWyboryProtokolu wymagane)
+		{
+			var braki = new List<string>();
+			if ((wymagane & WymaganeWyboryProtokolu.Organizacja) != 0 && !this.CzyWskazanoOrganizacje)
+			{
+				braki.Add(BrakOrganizacji);
+			}
+			if ((wymagane & WymaganeWyboryProtokolu.WirtualnyMagazyn) != 0 && !this.CzyWskazanoWirtualnyMagazyn)
+			{
+				braki.Add(BrakWirtualnegoMagazynu);
+			}
+			if ((wymagane & WymaganeWyboryProtokolu.UzytkownikSt) != 0 && !this.CzyWskazanoUzytkownikaSt)
+			{
+				braki.Add(BrakUzytkownikaSt);
+			}
+			if (braki.Count > 0)
+			{
+				throw new Wyjatek(string.Join(Environment.NewLine, braki.ToArray()), TypOknaDialogowego.Informacja);
+			}
+		}
+
 		internal Guid IdRodzajuDlaWystawianegoProtokolu
 		{
 			get { return this._IdRodzajuDlaWystawianegoProtokolu; }
@@ -49,9 +106,9 @@
 		{
 			get
 			{
-				if(this._IdOrganizacjiDlaWystawianegoProtokolu == null)
+				if (!this.CzyWskazanoOrganizacje)
 				{
-					throw new Wyjatek("Nie wskazano lokalizacji.", TypOknaDialogowego.Informacja);
+					throw new Wyjatek(BrakOrganizacji, TypOknaDialogowego.Informacja);
 				}
 				return this._IdOrganizacjiDlaWystawianegoProtokolu.Value;
 			}
@@ -64,10 +121,9 @@
 				// Stricter than the organization and user getters, because Guid.Empty is rejected
 				// too. Example: WystawianieProtokoluPrzekazaniaController passes null here, so
 				// reading this property on its args throws.
-				if (this._IdWirtualnegoMagazynuDlaWystawianegoProtokolu == null ||
-						this._IdWirtualnegoMagazynuDlaWystawianegoProtokolu.Value  == Guid.Empty)
+				if (!this.CzyWskazanoWirtualnyMagazyn)
 				{
-					throw new Wyjatek("Nie wskazano wirtualnego magazynu.", TypOknaDialogowego.Informacja);
+					throw new Wyjatek(BrakWirtualnegoMagazynu, TypOknaDialogowego.Informacja);
 				}
 				return this._IdWirtualnegoMagazynuDlaWystawianegoProtokolu.Value;
 			}
@@ -78,9 +134,9 @@
 			get
 			{
 				// Only null is rejected; Guid.Empty passes through.
-				if (this._IdUzytkownikaStDlaWystawianegoProtokolu == null)
+				if (!this.CzyWskazanoUzytkownikaSt)
 				{
-					throw new Wyjatek("Nie wskazano użytkownika.", TypOknaDialogowego.Informacja);
+					throw new Wyjatek(BrakUzytkownikaSt, TypOknaDialogowego.Informacja);
 				}
 				return this._IdUzytkownikaStDlaWystawianegoProtokolu.Value;
 			}
